In RawResults, the name and the unit of each measurement are kept in two separate tables, each one very long line, that agree only because their entries happen to line up. Nothing ties a name to its unit. To find the unit of one measurement you have to count along both lines, and an entry added to just one of them silently gives wrong units to the measurements after it. For spirometry results that is a dangerous kind of mistake. Keep each name together with its unit, and make positions easy to check. getName and getUnits must return exactly what they return today.

The class describes its measurements through two static string arrays, indexNames and indexUnits. getName converts the Index to an integer and reads the first array there, and getUnits does the same with the second. The doc comment above the arrays states the contract: entry k in each describes index[k], and both must keep the enum's order. So there are two promises to keep by hand: each array has to follow the enum, and the arrays have to follow each other. The second promise exists only because of how the data is laid out.

Today the arrays do agree. Each holds 52 entries, and reading them side by side gives a unit string for every name. The trouble is what it takes to establish that. Each array sits on a single line, and the units line is mostly long runs of the same short string, including sixteen "%" in a row. Nobody can look at "FEV1/FVC" and see its unit; they have to work out that it is at position 31 and then count to 31 among near-identical literals.

The failure this invites is quiet. Suppose someone adds a measurement just before "FVC" and puts its name in indexNames but forgets indexUnits. "FVC" moves from position 5 to 6, and position 6 of the units is "L/S", so a volume is now labelled as a flow. Further along, many entries still look right because their neighbours share the same unit, which makes the slip harder to spot. No exception appears until someone asks for the unit of the very last entry. A mislabelled unit on a lung function result is worse than a crash, because it looks plausible.

I want a name and its unit to be one entry, so that adding one without the other does not compile. A small private struct, IndexInfo, with two readonly fields and a two-argument constructor does that. A single static array, indexTable, then replaces both string arrays. The struct is nested and private because only getName and getUnits need it, and readonly fields suit data that is fixed once the class is loaded.

I considered a dictionary keyed by Index, which would also remove the dependence on enum order. It would mean writing out every enum member beside its strings, and matching members to strings deserves its own check against the enum declaration. It would also change what an out-of-range value does, since a missing key throws a different exception from an array index. The index values themselves are held in an array sized by Index.NUM_INDICES and addressed by position, so a positional table fits the rest of the class. Another option is a start-up check that the two arrays have equal length, but that only catches a missing entry and not a swapped one, and the lines would stay unreadable.

The order of the enum therefore still matters, and the comment has to keep saying so while no longer speaking of two tables. To make that order easy to check, I lay the entries out two to a row and begin each row with the position of its first entry. The comment at the top of the source mentions parallel name and unit tables, so it needs the new wording too.

Two lookups show the intended equivalence. For an Index whose integer value is 17, the present arrays give "MET25-75" and "S"; the row marked 16 holds "FIF75" and then "MET25-75" with "S", so both methods return the same strings. For value 48, they give "TIDAL_UNSTABLE" and an empty unit, and the new entry carries the same empty string. A value of 52 is past the end of both arrays now and past the end of the single table afterwards, so an IndexOutOfRangeException is still thrown either way.

Some units look doubtful to me as I pair them up: "VT/Ti" and "FR" both carry "%", and "POSSIBLE_COUGH" carries "L". I copy them as they are. Changing a displayed unit is a decision about the results, not about how the table is stored, and screens or reports probably show these strings. Having each pair side by side at least makes such questions easy to raise later. Both public methods keep their signatures, so code that calls them needs no change.

The real risk is a transcription slip while interleaving 52 pairs. A test should hold the full expected list of names and units, taken from the present arrays, and compare getName and getUnits at every position from 0 to 51. Comparing only a few would miss a swap inside a run. It is also worth asserting that Index.NUM_INDICES equals the number of described entries, which I expect to hold but which still has to be checked against the enum. I would keep that in a test rather than in the class, so that loading RawResults gains no new way to fail.

@@ -1,7 +1,7 @@
 /*
  * Holds one test's results: a fixed buffer of up to 2000 live flow, volume and time samples filled
  * in arrival order, an array of index values addressed by the Index enum, and quality and lung
- * age. getName and getUnits look an Index up in parallel name and unit tables.
+ * age. getName and getUnits look an Index up in one table that pairs each name with its unit.
  */
 using System;
 
@@ -30,15 +30,58 @@
 	{
 		private const int MAX_LIVE_POINTS = 2000;
 
+		/// <summary>
+		/// The display name of one index value together with the units it is measured in.
+		/// </summary>
+		private struct IndexInfo
+		{
+			public readonly string name;
+			public readonly string units;
+
+			public IndexInfo(string name, string units)
+			{
+				this.name = name;
+				this.units = units;
+			}
+		}
+
 		public double[] index = new double[Convert.ToInt32(Index.NUM_INDICES)];
 		LiveData[] liveData = new LiveData[MAX_LIVE_POINTS];
 		int dataPoints = 0;
 		/// <summary>
-		/// getName and getUnits read these two tables at the Index's integer value, so entry k in
-		/// each describes index[k], and both must keep the enum's order.
+		/// getName and getUnits read this table at the Index's integer value, so entry k describes
+		/// index[k], and the entries must keep the enum's order. The number at the start of each
+		/// row is the position of the row's first entry.
 		/// </summary>
-		static string [] indexNames = {"VC", "FEV0.75", "FEV1", "FEV3", "FEV6", "FVC", "PEF", "FEF25", "FEF50", "FEF75", "FEF25-75", "FIV1", "FIVC", "PIF", "FIF25", "FIF50", "FIF75", "MET25-75", "FET", "EVC", "IVC", "IC", "VT", "Ti", "Te", "IRV", "ERV", "Vext", "FEV0.75/VC", "FEV0.75/FVC", "FEV1/VC", "FEV1/FVC", "FEV3/VC", "FEV3/FVC", "FEV0.75/FEV6", "FEV1/FEV6", "FEF50/VC", "FEF50/FVC", "MMEF/FVC", "FIV1/FIVC", "R50", "Ti/Ttot", "VT/Ti", "FR", "MVV(ind)", "POSSIBLE_COUGH", "TIMETOPEF", "PREV_MIF", "TIDAL_UNSTABLE", "PLATEAU_DETECTED", "LOOP_START_TIME", "HESITATION_TIME" };
-		static string[] indexUnits = { "L", "L", "L", "L", "L", "L", "L/S", "L/S", "L/S", "L/S", "L/S", "L", "L", "L/S", "L/S", "L/S", "L/S", "S", "S", "L", "L", "L", "L", "S", "S", "L", "L", "L", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "%", "L", "L", "S", "L/S", "", "", "S", "S" };
+		static readonly IndexInfo[] indexTable =
+		{
+			/*  0 */ new IndexInfo("VC", "L"), new IndexInfo("FEV0.75", "L"),
+			/*  2 */ new IndexInfo("FEV1", "L"), new IndexInfo("FEV3", "L"),
+			/*  4 */ new IndexInfo("FEV6", "L"), new IndexInfo("FVC", "L"),
+			/*  6 */ new IndexInfo("PEF", "L/S"), new IndexInfo("FEF25", "L/S"),
+			/*  8 */ new IndexInfo("FEF50", "L/S"), new IndexInfo("FEF75", "L/S"),
+			/* 10 */ new IndexInfo("FEF25-75", "L/S"), new IndexInfo("FIV1", "L"),
+			/* 12 */ new IndexInfo("FIVC", "L"), new IndexInfo("PIF", "L/S"),
+			/* 14 */ new IndexInfo("FIF25", "L/S"), new IndexInfo("FIF50", "L/S"),
+			/* 16 */ new IndexInfo("FIF75", "L/S"), new IndexInfo("MET25-75", "S"),
+			/* 18 */ new IndexInfo("FET", "S"), new IndexInfo("EVC", "L"),
+			/* 20 */ new IndexInfo("IVC", "L"), new IndexInfo("IC", "L"),
+			/* 22 */ new IndexInfo("VT", "L"), new IndexInfo("Ti", "S"),
+			/* 24 */ new IndexInfo("Te", "S"), new IndexInfo("IRV", "L"),
+			/* 26 */ new IndexInfo("ERV", "L"), new IndexInfo("Vext", "L"),
+			/* 28 */ new IndexInfo("FEV0.75/VC", "%"), new IndexInfo("FEV0.75/FVC", "%"),
+			/* 30 */ new IndexInfo("FEV1/VC", "%"), new IndexInfo("FEV1/FVC", "%"),
+			/* 32 */ new IndexInfo("FEV3/VC", "%"), new IndexInfo("FEV3/FVC", "%"),
+			/* 34 */ new IndexInfo("FEV0.75/FEV6", "%"), new IndexInfo("FEV1/FEV6", "%"),
+			/* 36 */ new IndexInfo("FEF50/VC", "%"), new IndexInfo("FEF50/FVC", "%"),
+			/* 38 */ new IndexInfo("MMEF/FVC", "%"), new IndexInfo("FIV1/FIVC", "%"),
+			/* 40 */ new IndexInfo("R50", "%"), new IndexInfo("Ti/Ttot", "%"),
+			/* 42 */ new IndexInfo("VT/Ti", "%"), new IndexInfo("FR", "%"),
+			/* 44 */ new IndexInfo("MVV(ind)", "L"), new IndexInfo("POSSIBLE_COUGH", "L"),
+			/* 46 */ new IndexInfo("TIMETOPEF", "S"), new IndexInfo("PREV_MIF", "L/S"),
+			/* 48 */ new IndexInfo("TIDAL_UNSTABLE", ""), new IndexInfo("PLATEAU_DETECTED", ""),
+			/* 50 */ new IndexInfo("LOOP_START_TIME", "S"), new IndexInfo("HESITATION_TIME", "S")
+		};
 
 		// Spirometry Quality 
 		public Quality quality;
@@ -47,12 +90,12 @@
 
 		static public string getName(Index i)
 		{
-			return indexNames[Convert.ToInt32(i)];
+			return indexTable[Convert.ToInt32(i)].name;
 		}
 
 		static public string getUnits(Index i)
 		{
-			return indexUnits[Convert.ToInt32(i)];
+			return indexTable[Convert.ToInt32(i)].units;
 		}
 
 
